When a monk enemy is set up incompletely or the king is missing, it breaks silently and for good. A shot that cannot be spawned leaves the monk never attacking again, a gap in the death sprites or death position stops its death partway, and a missing king makes the per-frame check fail every frame. We want one clear error per monk naming each missing reference and its effect. A monk without a damage prefab should not attack, a shot without a king should be skipped with a warning, and death should always complete.

The weakness I want to fix is how this enemy behaves when something it depends on is absent. Three spots dereference without asking: the spawn in Attack, the sprite loop in the death handling, and the king check in Update. In each one the raw exception says little about which monk is wrong, and in the first two the damage outlasts the exception.

Attack is the worst case. The shot is one expression, Instantiate with damagePrefab at KingVariables._theKing.transform.position, and it throws if either the prefab or the king is missing. Unity logs an exception that escapes a coroutine and then drops that coroutine. Everything after the spawn is lost, including the call that stops loadAttackFeedbacks and the final line that sets _working to false. Since Action returns early while _working is set, the monk does not attack again until something else clears the flag.

Take a monk with damagePrefab left empty in the inspector. At present Action passes its guard, because _working is false and the monk is alive, the whole windup plays, and the spawn throws. The charge feedback is never stopped there, _working stays true, and every later Action returns at once. With the new lines Action also returns when damagePrefab is null, so no windup begins and the monk simply keeps flying. The cause is already in the console from Awake.

A missing king has to be treated differently from a missing prefab. The prefab is an authoring mistake that is fixed for the life of the object, so refusing the attack at the start is right. The king can vanish during the windup, so a check in Action alone would not cover it. I therefore read KingVariables._theKing at the moment of firing. If it is null and no king reset is under way, the monk warns, stops the charge feedback, returns the animator status to 0 and falls through to the ordinary end of the attack. The flag is then cleared by the same line that clears it after a real shot.

I considered wrapping the spawn in a try and catch. That would keep the coroutine alive, but it would also swallow unrelated faults, and the message would still be whatever the engine produced. The two conditions that can go wrong are known and cheap to test, so explicit checks give better text and hide nothing else. I also keep the spawn and the feedback calls in their present order for the normal case, so a correctly configured monk fires as it does today.

The kingDying branch needs care. When a reset is in progress the existing comment says that nothing is spawned and only the charge feedback is stopped. I test for the missing king only when kingDying is false, so that path keeps its own handling even if the king object has already gone. Without that condition, a king destroyed as part of dying would produce a warning about a situation the reset already covers.

Death has the same shape of problem. The loop calls GetPropertyBlock on every entry of enemyDeathSprites and reads deathPos.position for each. An empty slot or an unassigned deathPos throws in the middle of the loop, and whatever the method does afterwards is skipped. The header comment says autoRespawn takes over after this shader step, so a purely cosmetic gap can probably leave a dead monk stuck in the scene.

As an example, suppose there are three death sprites, the middle slot is empty and deathPos is set. Now the first sprite gets its _Pos value, the second entry throws, and the third is never reached. Under the new loop the first and third are both written, the empty one is skipped, and the method goes on. If deathPos is the missing piece, transform.position stands in. That keeps the effect on the monk itself, which is a closer guess than the world origin, and it lets the death finish.

Update reads KingVariables._Character every frame while kingDying is false. If that reference is null, the condition throws each frame and buries any useful message. No king means no king death to react to, so the right answer is simply that the condition is false. I add no log there, because a per-frame check is the wrong place to report anything; the attack's own warning appears once per skipped shot.

The setup report belongs in Awake, which runs once per instance and before any attack or death. It collects all problems into one error instead of stopping at the first, so a designer can fix the prefab in one pass. For an object called Monk (2) with no damagePrefab and an empty slot at index 1, the entry names the object, says damagePrefab is not assigned so it will never attack, and says enemyDeathSprites[1] is empty and will be skipped on death. Passing this as the log context makes the entry point at the monk in the editor.

One detail avoids noise: deathPos is used only inside the sprite loop, so a monk with no death sprites never needs it. I report it only when enemyDeathSprites has at least one entry. The report uses a List, which requires the generic collections import. The header comment also needs a sentence, since Action no longer always leads to a shot and death no longer relies on deathPos being set.

A play mode test should pin down four things. A monk without damagePrefab logs one error and never starts a windup. A monk whose king is removed before the shot logs the warning, spawns nothing, and can attack again after the cooldown. A monk with an empty sprite slot, and another without deathPos, both still reach their respawn. Finally, a fully configured monk logs nothing and still spawns its damage object at the king's position, which guards against the checks being too eager.

@@ -4,9 +4,13 @@
  * stops a second Attack coroutine from starting while one is running. Update watches for the king
  * being dead with TotalDie set, and then ResetMonk cancels the attack and restores the idle state
  * after three seconds. Death stops all coroutines, freezes movement and passes deathPos to the
- * sprites' shader before autoRespawn takes over.
+ * sprites' shader before autoRespawn takes over. Inspector references that are missing are
+ * reported once in Awake: without damagePrefab the monk never attacks, and gaps in the death
+ * references do not keep it from dying. A shot with no king to aim at is skipped with a warning,
+ * and the attack then ends as usual.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using DG.Tweening.Core;
 using DG.Tweening.Plugins.Options;
@@ -80,6 +84,36 @@
 		    _characterSoulContainer = GetComponentInParent<CharacterSoulContainer>();
 	    
 	    _properties = new MaterialPropertyBlock();
+
+	    ReportMissingReferences();
+    }
+
+    /// <summary>
+    /// Logs a single error that names every inspector reference the attack or the death is
+    /// missing, together with what the monk does without it.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+	    var problems = new List<string>();
+
+	    if (damagePrefab == null)
+		    problems.Add($"{nameof(damagePrefab)} is not assigned, so it will never attack");
+
+	    // deathPos is only read for the death sprites, so a monk without any does not need it.
+	    if (deathPos == null && enemyDeathSprites.Length > 0)
+		    problems.Add($"{nameof(deathPos)} is not assigned, so its own position is used on death");
+
+	    for (var i = 0; i < enemyDeathSprites.Length; i++)
+	    {
+		    if (enemyDeathSprites[i] == null)
+			    problems.Add($"{nameof(enemyDeathSprites)}[{i}] is empty, so it will be skipped on death");
+	    }
+
+	    if (problems.Count == 0)
+		    return;
+
+	    var details = string.Join("; ", problems);
+	    Debug.LogError($"Monk enemy '{name}' is set up incompletely: {details}.", this);
     }
 
     protected override void Start () {
@@ -94,7 +128,10 @@
 
 	    // kingDying makes sure only one ResetMonk runs per king death, even though this check runs
 	    // every frame.
-	    if (!kingDying && MoreMountains.CorgiEngine.CharacterStates.CharacterConditions.Dead == KingVariables._Character.ConditionState.CurrentState && KingVariables._Character.TotalDie)
+	    // A missing king counts as not dead; it is not logged here because that would repeat every
+	    // frame.
+	    var kingCharacter = KingVariables._Character;
+	    if (!kingDying && kingCharacter != null && MoreMountains.CorgiEngine.CharacterStates.CharacterConditions.Dead == kingCharacter.ConditionState.CurrentState && kingCharacter.TotalDie)
 	    {
 		    StartCoroutine(ResetMonk());
 	    }
@@ -123,6 +160,10 @@
 	    if (_working || !health.IsAlive)
 		    return;
 
+	    // Already reported in Awake; a windup that cannot end in a shot is not worth starting.
+	    if (damagePrefab == null)
+		    return;
+
 	    StartCoroutine(Attack());
     }
 
@@ -136,13 +177,18 @@
 	    StopAllCoroutines();
 	    characterFly.FlySpeed = 0;
 	    
-	    // Each death sprite gets deathPos's world position in its _Pos shader property.
-	    // GetPropertyBlock runs first so that other per-renderer overrides in the shared block are
-	    // kept.
+	    // Each death sprite gets deathPos's world position in its _Pos shader property, or the
+	    // monk's own position if deathPos is missing. Empty slots are skipped, so a gap in the
+	    // setup cannot interrupt the death. GetPropertyBlock runs first so that other per-renderer
+	    // overrides in the shared block are kept.
+	    var deathPosition = deathPos != null ? deathPos.position : transform.position;
 	    foreach (var spriteRenderer in enemyDeathSprites)
 	    {
+		    if (spriteRenderer == null)
+			    continue;
+
 		    spriteRenderer.GetPropertyBlock(_properties);
-		    _properties.SetVector(ShaderPosition, deathPos.position);
+		    _properties.SetVector(ShaderPosition, deathPosition);
 		    spriteRenderer.SetPropertyBlock(_properties);
 	    }
 	    
@@ -209,9 +255,18 @@
 	    
 	    // If a king reset began during the windup, nothing is spawned and only the charge feedback
 	    // is stopped.
-	    if (!kingDying)
-	    {
-		    var obj= Instantiate (damagePrefab, KingVariables._theKing.transform.position, Quaternion.identity);
+	    var king = KingVariables._theKing;
+	    if (!kingDying && king == null)
+	    {
+		    // The king can vanish during the windup. Only the shot is dropped; the rest of the
+		    // attack still runs, so the monk recovers.
+		    Debug.LogWarning($"Monk enemy '{name}' finished charging but found no king to aim at, so the shot is skipped.", this);
+		    loadAttackFeedbacks?.StopFeedbacks();
+		    characterAnimator.SetInteger(AnimatorStatus, 0);
+	    }
+	    else if (!kingDying)
+	    {
+		    var obj= Instantiate (damagePrefab, king.transform.position, Quaternion.identity);
 		    loadAttackFeedbacks?.StopFeedbacks();
 		    shootAttackFeedbacks?.PlayFeedbacks();
 		    
@@ -231,6 +286,7 @@
 	    patrolFeedbacks?.PlayFeedbacks();
 	    
 	    characterAnimator.SetFloat(AnimatorAimSpd, 1);
+	    // Reached after a skipped shot too; while this stays set, Action starts no new attack.
 	    _working = false;
     }
 
